The pause menu spells out several of its rules twice. The main list and the Exit confirmation each fill the header and button list by hand, Options and Credits each hide the panel and start their state separately, and the Escape test is written once for opening and again, slightly differently, for closing. Anyone changing one copy has to remember the other, and they can drift apart unnoticed. Please have each rule stated in one place. Nothing should change for players or callers: same labels, titles, button order, Escape behaviour and results from CheckForPause.

The pause menu has two faces, the normal list and the Exit confirmation, and the code builds each by hand. Refresh sets the header to "Pause", clears menuList and adopts four buttons; OnChooseQuit sets the header to "Exit?", clears menuList and adopts two. The sequence is the same in both, and only the title and the buttons differ. Nothing states that these are two instances of one operation, so I have to read both to be sure.

The same thing happens with the screens reached from the menu. OnChooseOptions checks for a null state, hides the panel and starts the state. OnChooseCredits does exactly that too, with one extra rule in the middle for a credits state that is already on the stack. The comment explaining why the panel is hidden, and that OnResume brings it back, sits only in the options handler, so a reader of the credits handler misses it.

The third pair is the Escape test. CheckForPause asks for focus, an Escape press this frame and a current time later than unpauseTime. Update asks for focus, the same press and a current time later than pauseTime. That is one question asked against two timestamps, but the nesting differs, and one copy joins focus and key press with a single ampersand while the other uses a nested if. Differences like that make me stop and wonder whether they are deliberate, and I see no sign that they are.

For the two faces I want one method, ShowPage, that takes a title and an array of buttons. It sets the header, clears the list and adopts the buttons in array order. Refresh stays as the name for going back to the main list and becomes a single call, so the constructor's call to it stays as it is, and OnChooseQuit becomes a single call as well.

That makes the six separate button fields awkward. Each is assigned once in the constructor and afterwards serves only to be put in the list with its neighbours. Two arrays, mainButtons and confirmQuitButtons, say directly which buttons belong together and in what order. The constructor creates the buttons in the same sequence as before, with the same labels and handlers. The old fields carry no access modifier, so they are private to the class and no other code can depend on their names.

I could keep the six fields and pass them as a parameter list at each call. That would remove the repeated clearing, but the membership of each page would still live away from where the buttons are made, and adding one would still mean touching a field, an assignment and a call. With the arrays, a new entry is one line in the constructor plus its handler.

For the sub-screens, OpenAbove takes an IGameState, returns at once when it is null, and otherwise hides the panel and starts the state. The comment about hiding and OnResume moves there, where it covers both screens. The parameter type relies on the options and credits states both being IGameState. That is probably so, since the present lines hand both to Game.StartState, but the compiler has to confirm it.

The credits handler keeps its own special case. When the credits state is already on the stack, choosing Credits must leave the pause and not push a second copy, and that has to be decided before the panel is hidden. So the handler checks for a non-null state with IsOnStack set, calls Disable and returns, and only then falls through to OpenAbove. I do not want that rule inside the shared method, because Options has no such behaviour today and would silently gain it.

For Escape, a private static method, WasEscapePressedSince, takes a time and answers the whole question: focus, press, and a current time strictly greater than the one given. Update passes pauseTime and keeps its own condition about being the top state. CheckForPause passes the instance's unpauseTime. I considered folding the two timestamps into one "last toggled" value, but that would lean on exactly when the game runs OnStart and OnStop relative to the stack, which I would have to check, and the gain is a single field.

CheckForPause has one corner that needs care. Today, when there is no instance at all, the time comparison is skipped and the press alone is enough to call Enable and return true. If I simply read unpauseTime from the instance, that case would throw. So with no instance I pass double.NegativeInfinity, which any ordinary current time exceeds, and the outcome stays as it is. Whether enabling without an instance is useful is a separate question that I leave alone.

The single ampersand also deserves a thought. It makes the key query run even when the game lacks focus, whereas the shared method short-circuits. The boolean result is identical, and the query is probably a plain read of keyboard state, as Update already skips it when focus is missing. The flag preventPause now gets checked before the key instead of after it, and a static field read has no effect of its own, so this order is equally harmless.

Take some values. Say the menu closes on an Escape press at time 12.5, so unpauseTime is 12.5, and CheckForPause runs again with the clock still at 12.5 and the key still reported as pressed. The present code compares 12.5 > 12.5, gets false and returns false; the new code asks WasEscapePressedSince(12.5), gets false and returns false. With a fresh press at 14.0 both versions call Enable and return true. With preventPause set, both return false at either time.

The closing side mirrors that. If the menu opens at 14.0, then pauseTime is 14.0, and an Update at 14.0 that still sees the press leaves the menu open in both versions, while a press at 15.0 with the menu on top closes it. If the options state is on top at 15.0, IsTopState is false and the press does nothing to the pause, as now. For the pages, choosing Exit gives the title "Exit?" with Yes then No, and Refresh gives "Pause" with Continue, Options, Credits and Exit in that order.

Callers should see no difference. FightGameState and GardenGameState act on the boolean from CheckForPause, PlayGameState and TelescopeGameState ignore it, and LoadingGameState toggles preventPause, so the signature, the return values and the public flag all have to stay as they are. A test worth having pins the equal-time case on both opening and closing, the contents and order of both pages after going to the confirmation and back, and the Credits choice when the credits state is already on the stack, since that is the one branch that must not go through the shared path.

@@ -59,17 +59,26 @@
 
     public static bool CheckForPause()
     {
-      if(!IsEnabled) {
-        if(Game.HasFocus & Keyboard.WasKeyPressedThisFrame(Keys.Escape) && !preventPause) {
-          // Time must have moved on since the last unpause, so the Escape press that closed the
-          // menu cannot reopen it at the same time.
-          if(Instance == null || Game.CurrentTime > Instance.unpauseTime) {
-            Enable();
-            return true;
-          }
-        }
-      }
-      return false;
+      if(IsEnabled || preventPause) { return false; }
+
+      // Time must have moved on since the last unpause, so the Escape press that closed the menu
+      // cannot reopen it at the same time. Without an instance there is no unpause to wait for.
+      double since = instance != null ? instance.unpauseTime : double.NegativeInfinity;
+      if(!WasEscapePressedSince(since)) { return false; }
+
+      Enable();
+      return true;
+    }
+
+    /// <summary>
+    /// True when the focused game sees Escape pressed this frame and the clock is past the given
+    /// time. Opening and closing the menu both go through this.
+    /// </summary>
+    private static bool WasEscapePressedSince(double time)
+    {
+      return Game.HasFocus
+        && Keyboard.WasKeyPressedThisFrame(Keys.Escape)
+        && Game.CurrentTime > time;
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
@@ -98,13 +107,11 @@
     GUIText header;
 
     GUIList menuList;
-    GUIButton continueButt;
-    GUIButton optionsButt;
-    GUIButton creditsButt;
-    GUIButton quitButt;
-
-    GUIButton confirmQuitButt;
-    GUIButton cancelQuitButt;
+    /// <summary>
+    /// The two sets of buttons menuList can hold, each in display order; see ShowPage.
+    /// </summary>
+    GUIButton[] mainButtons;
+    GUIButton[] confirmQuitButtons;
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
     // Methods
@@ -134,12 +141,16 @@
       menuList.fitInside = false;
       panel.Adopt(menuList);
 
-      continueButt = CreateButton("Continue", OnChooseContinue);
-      optionsButt = CreateButton("Options", OnChooseOptions);
-      creditsButt = CreateButton("Credits", OnChooseCredits);
-      quitButt = CreateButton("Exit", OnChooseQuit);
-      confirmQuitButt = CreateButton("Yes", OnChooseConfirmQuit);
-      cancelQuitButt = CreateButton("No", OnChooseCancelQuit);
+      mainButtons = new GUIButton[] {
+        CreateButton("Continue", OnChooseContinue),
+        CreateButton("Options", OnChooseOptions),
+        CreateButton("Credits", OnChooseCredits),
+        CreateButton("Exit", OnChooseQuit)
+      };
+      confirmQuitButtons = new GUIButton[] {
+        CreateButton("Yes", OnChooseConfirmQuit),
+        CreateButton("No", OnChooseCancelQuit)
+      };
 
       Refresh();
     }
@@ -155,14 +166,21 @@
 
     private void Refresh()
     {
-      header.text = "Pause";
-      // The list is cleared before adding, so this also returns from the Exit confirmation to the
-      // main buttons.
+      ShowPage("Pause", mainButtons);
+    }
+
+    /// <summary>
+    /// Puts the title in the header and makes the given buttons the only ones in the list, in the
+    /// order they are passed.
+    /// </summary>
+    private void ShowPage(string title, GUIButton[] buttons)
+    {
+      header.text = title;
+      // The list is cleared before adding, so either page can replace the other.
       menuList.ForceDisownAll();
-      menuList.Adopt(continueButt);
-      menuList.Adopt(optionsButt);
-      menuList.Adopt(creditsButt);
-      menuList.Adopt(quitButt);
+      foreach(GUIButton button in buttons) {
+        menuList.Adopt(button);
+      }
     }
 
     private void OnChooseContinue(ButtonInternal b)
@@ -172,33 +190,36 @@
 
     private void OnChooseOptions(ButtonInternal b)
     {
-      if(OptionsMenuGameState.Instance != null) {
-        // The panel is hidden while the options state sits above; OnResume shows it again.
-        panel.Hide();
-        Game.StartState(OptionsMenuGameState.Instance);
-      }
+      OpenAbove(OptionsMenuGameState.Instance);
     }
 
     private void OnChooseCredits(ButtonInternal b)
     {
-      if(MainMenuGameState.creditsGameState != null) {
-        // If the credits state is already on the stack, Credits just leaves the pause instead of
-        // pushing a second copy.
-        if(MainMenuGameState.creditsGameState.IsOnStack) {
-          Disable();
-          return;
-        }
-        panel.Hide();
-        Game.StartState(MainMenuGameState.creditsGameState);
-      }
+      IGameState credits = MainMenuGameState.creditsGameState;
+      // If the credits state is already on the stack, Credits just leaves the pause instead of
+      // pushing a second copy.
+      if(credits != null && credits.IsOnStack) {
+        Disable();
+        return;
+      }
+      OpenAbove(credits);
+    }
+
+    /// <summary>
+    /// Starts the given state on top of the pause menu; does nothing when there is no such state.
+    /// </summary>
+    private void OpenAbove(IGameState state)
+    {
+      if(state == null) { return; }
+
+      // The panel is hidden while the other state sits above; OnResume shows it again.
+      panel.Hide();
+      Game.StartState(state);
     }
 
     private void OnChooseQuit(ButtonInternal b)
     {
-      header.text = "Exit?";
-      menuList.ForceDisownAll();
-      menuList.Adopt(confirmQuitButt);
-      menuList.Adopt(cancelQuitButt);
+      ShowPage("Exit?", confirmQuitButtons);
     }
 
     private void OnChooseConfirmQuit(ButtonInternal b)
@@ -254,12 +275,10 @@
 
     public override void Update()
     {
-      if(Game.HasFocus && this.IsTopState) {
-        // Only the top state reacts, so Escape in the options menu above does not close the pause;
-        // the pauseTime check stops the press that opened the menu from closing it.
-        if(Keyboard.WasKeyPressedThisFrame(Keys.Escape) && Game.CurrentTime > pauseTime) {
-          PauseGameState.Disable();
-        }
+      // Only the top state reacts, so Escape in the options menu above does not close the pause;
+      // passing pauseTime stops the press that opened the menu from closing it.
+      if(this.IsTopState && WasEscapePressedSince(pauseTime)) {
+        PauseGameState.Disable();
       }
     }
 
